Loading a camera type's settings overwrites every adjustment, so any value missing from that type's section becomes 0, or 100 for the zoom level, and whatever the object held before is lost. Callers should be able to ask for a load that replaces only the values actually saved and leaves the others as they are. A plain load must keep giving today's results.

Read assigns all thirteen fields from one section and hands ReadInt a fixed fallback each time: 0 for twelve of them and 100 for ZoomLevel. Nothing the object held beforehand survives, whether or not the section has the key. Once the call returns, a stored Brightness of 0 and an absent Brightness look the same, so a caller cannot repair the result by testing for 0. VideoCamera runs each loaded value through InBetweenMinMax against its own setting, so an absent key probably ends up at whatever end of the range lies nearest 0, not at a sensible value for that camera.

The fallback argument of ReadInt is already the right place to solve this, because it is where the decision about a missing key is made. I give Read a second form with a keepCurrent flag. When it is true, each field's present value is passed as the fallback; when it is false, the same 0 or 100 as now is passed. The one-argument Read simply calls it with false, so existing calls compile and get the same numbers. A separate method with its own thirteen reads would also work, but the key names already have to match those in Write, and another list of them would be one more thing to drift. Taking thirteen fallback arguments would be unwieldy when the properties can already carry those values.

Take a section that holds only Contrast=40, and an object with brightness 60, contrast 10 and zoomLevel 250. Today Read("Front") leaves brightness 0, contrast 40 and zoomLevel 100, and it still does. Read("Front", true) leaves brightness 60, contrast 40 and zoomLevel 250. If the section also holds Brightness=0, the new form gives brightness 0, because a saved zero is a real value and must win over the 60.

Two consequences deserve a comment. Keeping current values means that an object used for one camera type and then loaded for another with the flag set carries over whatever the second section lacks. That is useful for layering a specific type over a common one, but surprising if unintended, so the summary says where the kept values come from. The other is zoomLevel on a fresh object: the field starts at 0, and with the flag set a missing key leaves it at 0 instead of raising it to 100. The present remark on m_zoomLevel says it stays 0 only until Read runs, which would no longer hold in every case, so I correct it too.

A test should load a partly filled section both ways from the same starting values and check every field, since a slip in one of the thirteen fallbacks would otherwise go unnoticed. It should include a stored 0 over a non-zero current value, and a missing ZoomLevel on a new object, expecting 100 from the plain form and 0 from the keeping one. All of this relies on ReadInt returning its last argument for an absent key, which the existing fallbacks already depend on.

@@ -51,26 +51,34 @@
 
     }
     /// <summary>
-    /// Any key missing from the section falls back to 0, except ZoomLevel, which falls back to 100;
-    /// key names must stay identical to those in Write or saved values won't be found.
+    /// Any key missing from the section falls back to 0, except ZoomLevel, which falls back to 100.
     /// </summary>
     public void Read(string type)
     {
+      Read(type, false);
+    }
+    /// <summary>
+    /// With keepCurrent set, a key missing from the section leaves its value as it was before the
+    /// call, whether set by the caller or by an earlier Read; otherwise the fixed fallbacks apply.
+    /// Key names must stay identical to those in Write or saved values won't be found.
+    /// </summary>
+    public void Read(string type, bool keepCurrent)
+    {
       string sectionString = type + m_section;
 
-      m_brightness = m_infoFile.ReadInt(sectionString, "Brightness", 0);
-      m_contrast = m_infoFile.ReadInt(sectionString, "Contrast", 0);
-      m_saturation = m_infoFile.ReadInt(sectionString, "Saturation", 0);
-      m_hue = m_infoFile.ReadInt(sectionString, "Hue", 0);
-      m_detail = m_infoFile.ReadInt(sectionString, "Detail", 0);
-      m_focusMode = m_infoFile.ReadInt(sectionString, "FocusMode", 0);
-      m_zoomSpeed = m_infoFile.ReadInt(sectionString, "ZoomSpeed", 0);
-      m_flashIris = m_infoFile.ReadInt(sectionString, "FlashIris", 0);
-      m_flashIrisDelay = m_infoFile.ReadInt(sectionString, "FlashIrisDelay", 0);
-      m_liveIris = m_infoFile.ReadInt(sectionString, "LiveIris", 0);
-      m_backLight = m_infoFile.ReadInt(sectionString, "BackLight", 0);
-      m_colorCorrection = m_infoFile.ReadInt(sectionString, "ColorCorrection", 0);
-      m_zoomLevel = m_infoFile.ReadInt(sectionString, "ZoomLevel", 100);
+      m_brightness = m_infoFile.ReadInt(sectionString, "Brightness", keepCurrent ? m_brightness : 0);
+      m_contrast = m_infoFile.ReadInt(sectionString, "Contrast", keepCurrent ? m_contrast : 0);
+      m_saturation = m_infoFile.ReadInt(sectionString, "Saturation", keepCurrent ? m_saturation : 0);
+      m_hue = m_infoFile.ReadInt(sectionString, "Hue", keepCurrent ? m_hue : 0);
+      m_detail = m_infoFile.ReadInt(sectionString, "Detail", keepCurrent ? m_detail : 0);
+      m_focusMode = m_infoFile.ReadInt(sectionString, "FocusMode", keepCurrent ? m_focusMode : 0);
+      m_zoomSpeed = m_infoFile.ReadInt(sectionString, "ZoomSpeed", keepCurrent ? m_zoomSpeed : 0);
+      m_flashIris = m_infoFile.ReadInt(sectionString, "FlashIris", keepCurrent ? m_flashIris : 0);
+      m_flashIrisDelay = m_infoFile.ReadInt(sectionString, "FlashIrisDelay", keepCurrent ? m_flashIrisDelay : 0);
+      m_liveIris = m_infoFile.ReadInt(sectionString, "LiveIris", keepCurrent ? m_liveIris : 0);
+      m_backLight = m_infoFile.ReadInt(sectionString, "BackLight", keepCurrent ? m_backLight : 0);
+      m_colorCorrection = m_infoFile.ReadInt(sectionString, "ColorCorrection", keepCurrent ? m_colorCorrection : 0);
+      m_zoomLevel = m_infoFile.ReadInt(sectionString, "ZoomLevel", keepCurrent ? m_zoomLevel : 100);
 
     }
     #endregion
@@ -90,7 +98,8 @@
     private int m_backLight = 0;
     private int m_colorCorrection = 0;
     /// <summary>
-    /// Stays 0 until Read runs, even though Read's default for a missing ZoomLevel key is 100.
+    /// Starts at 0, even though Read's default for a missing ZoomLevel key is 100; a Read that
+    /// keeps current values leaves that 0 in place when the key is missing.
     /// </summary>
     private int m_zoomLevel = 0;
     /// <summary>
